Switching the sensor interface to SPI or I2C always blocks the calling thread for 800 ms, whatever the board needs. Callers should be able to choose how long that wait lasts, per sensor object, with 800 ms kept when they choose nothing.

Both SetSensorSPIInterface and SetSensorI2CInterface call Thread.Sleep(800) with a literal. The comment on the SPI side says the wait gives the board time to settle after an interface change and that it blocks the calling thread. The SPI wait also runs when enableASWforSPI is false, so a caller that sends no interface command still pays the full 800 ms. A board that settles faster gains nothing from that, and a slower one cannot be given more time.

I want one setting on the object that both methods read. An extra parameter on each method would make every caller repeat the value and would leave two defaults to keep in step. Skipping the wait when the flag is false is tempting, but it would change timing for existing callers, who may depend on the pause. The setting belongs to the instance, not to the class, because two sensor objects may sit on boards with different needs. The program already holds a CAALD791 inside another class that exposes it as OCAALD791, so the setting can probably be reached from there without touching that class.

I make it a ushort in milliseconds. Thread.Sleep treats -1 as an infinite wait and rejects other negative values, and an unsigned type rules both out without a check. The ceiling of 65535 ms is ample for settling. Zero is allowed and means no deliberate pause. The order of steps stays as it is: SPI waits after the optional command, I2C waits before it. The property's description has to say so, since on I2C the wait does not follow the command. The SPI comments that speak of a fixed 800 ms also need rewording.

With nothing set, SetSensorSPIInterface(0, false) sleeps 800 ms before and after the change. With the setting at 200, the same call sleeps 800 ms today and 200 ms afterwards, and still selects SPI. A test should pin the default of 800, check that both methods honour a changed value, and check that changing one instance leaves another at 800.

@@ -31,6 +31,19 @@
         /// on SPI. Byte arithmetic wraps silently below 128; for example, 0x10 becomes 0x90.
         /// </summary>
         private const byte _MaximumDatatoWrite = 128;
+        // Variable to store the wait, in milliseconds, used when the interface is changed
+        private ushort _interfaceSettleTime = 800;
+
+        /// <summary>
+        /// Duration in milliseconds for which SetSensorSPIInterface and SetSensorI2CInterface block
+        /// the calling thread; 800 by default, 0 for no wait. SPI waits after the interface command,
+        /// I2C waits before it.
+        /// </summary>
+        public ushort InterfaceSettleTime
+        {
+            get { return _interfaceSettleTime; }
+            set { _interfaceSettleTime = value; }
+        }
 
         public CAALD791()
         {
@@ -344,15 +357,15 @@
         /// <param name="enableASWforSPI"> enable ASW for SPI</param>
         public void SetSensorSPIInterface(byte configuration, bool enableASWforSPI)
         {
-            // When the flag is false, no interface command is sent, but the 800 ms wait and the
+            // When the flag is false, no interface command is sent, but the settle wait and the
             // SPI selection still take effect.
             if (enableASWforSPI)
             {
                 Protocol.Set.Interface(ESensorInterface.SPI, ESDOState.Low, CommandHeaderType.NORMAL_COMMAND_HEADER);
             }
-            // The fixed 800 ms wait gives the board time to settle after an interface change; it
+            // The wait gives the board time to settle after an interface change; it
             // blocks the calling thread.
-            Thread.Sleep(800);
+            Thread.Sleep(this._interfaceSettleTime);
             this._objInterfaceSelection = ESensorInterface.SPI;
         }
         /// <summary>
@@ -371,7 +384,7 @@
         {
             // Here the wait and the interface selection happen before the interface command,
             // unlike the SPI path.
-            Thread.Sleep(800);
+            Thread.Sleep(this._interfaceSettleTime);
             this._objInterfaceSelection = ESensorInterface.I2C;
 
             if (enableASWforI2C)
